The disclaimer rights dialog lists every computer or user name in one grid, and the only ways to find an entry are scrolling or sorting by column. On a site with many machines or accounts, picking the right row to change its disclaimer, or to delete it, is slow and error-prone. Add a search box that narrows the visible rows to names containing the typed text, with a count of shown rows and a keyboard shortcut to reach it. Searching must only change what is shown. It must never send anything to the server or alter which rows edits and deletes apply to.

The form binds a DataGridView to a BindingSource over either the "Computers" table or the user-name table. Editing the Template-bound column sends the new value and the row's id to the owner's DOCTemp, and deleting a row sends a delete. Both then ask the owner to reload its cached table. The grid has a read-only Name column and the disclaimer column the caller inserts in front of it. There is nothing else: no way to narrow the list. With a few rows that is fine. With hundreds of computers, the user has to scroll or sort by the Name header to find one, and it is easy to change or delete the neighbouring row by mistake.

The natural place to narrow the list is the BindingSource the grid is already bound to, through its Filter property. For a DataTable source this becomes the RowFilter of the underlying DataView. That gives me several things for free. The grid shows only matching rows. Editing a cell in a matching row still goes through dataGridView1_CellValueChanged with the correct DataBoundItem, so row["id"] is still the right id. Deleting a visible row still deletes the matching DataRow, so RightsTable_RowDeleting still fires with e.Row pointing at it. Nothing about the server calls changes, and nothing is sent while the user types.

I considered filtering by hiding grid rows, setting Visible to false on DataGridViewRow. That fights with data binding: the currency manager's current row cannot be hidden, and every refresh from the owner would need the hiding redone. I also considered filtering a copy of the table, which would break the link between the grid row and the DataRow that the id is read from. The BindingSource filter avoids both problems.

The caller might already have set a filter on the BindingSource it hands in. Probably it does not, but the search should never throw that filter away. So when the data source is bound I remember the current Filter in a field, baseFilter. The name search is then combined with it as "(base) AND Name LIKE …" rather than replacing it. With an empty search box, the filter goes back to exactly baseFilter.

The search text needs escaping before it goes into a RowFilter expression. A single quote ends the string literal, so it is doubled. The LIKE wildcards '*' and '%' and the brackets '[' and ']' are each wrapped in brackets so they match literally. For example, typing O'Brien gives Name LIKE '*O''Brien*', and typing 50% gives Name LIKE '*50[%]*'. Without this, a name with an apostrophe would make setting Filter throw a syntax error exception straight out of the TextChanged handler. The search is a plain substring match, so the leading and trailing '*' are mine. RowFilter only allows wildcards at the ends of a pattern, which suits this. Whether the match is case-insensitive depends on the table's CaseSensitive setting, which is off by default for a DataTable.

The filter uses the column name Name because clmName binds to DataPropertyName "Name" and the grid shows names in that column. If a bound table lacks a Name column, an expression naming it would throw. In that case I leave the filter at baseFilter, and the box simply has no effect.

For layout, the title label1 currently spans 400 pixels at the top. I shrink it to 360 and put a "Find:" label and a text box at the right end of that row, anchored Top|Right. The box ends at x = 548, the same right edge as the grid. The grid's location and size stay as they are. Below the grid, on the left of the Close button, goes a count label anchored Bottom|Left. While a search is active it reads "Showing X of Y". Otherwise it reads "N entries".

Y must be the number of rows the caller's own filter would show, not the raw Rows.Count of the table. That raw count includes rows marked Deleted and ignores baseFilter. So I build a short-lived DataView over RightsTable with baseFilter and DataViewRowState.CurrentRows, take its Count, and dispose it. X is simply the BindingSource's Count. Without a search the two would agree, so the short form uses the BindingSource count alone and skips the extra view.

The count has to stay current when rows are deleted, when the owner reloads its cache through ThreadingComputers or ThreadingUsers, and when the filter changes. I subscribe to the BindingSource's ListChanged in dataGridView1_DataSourceChanged, next to the existing RowDeleting subscription, and recompute there. ApplyNameFilter also recomputes directly. Setting Filter to the value it already has may not raise a ListChanged event, and the label should still be right in that case. The comment above the subscriptions currently talks about "the handler". It has to cover both handlers and explain why the filter is captured there.

In DataSourceChanged I deliberately do not touch Filter. That event fires while the caller is still setting up the grid: it inserts clmDisclaimer before binding and sets Columns[1].HeaderText afterwards. A reset of the list at that moment buys nothing. Filter changes happen only when the user types.

For keyboard access, I override ProcessCmdKey. Ctrl+F focuses the box and selects its text. Escape pressed while the box is focused and non-empty clears the search instead of closing the dialog. ProcessCmdKey runs before the dialog-key processing that triggers CancelButton, so the interception works. In every other case Escape still reaches btnClose as it does today, commits a pending edit through EndEdit and closes with OK. I leave the existing TabIndex values alone and give the box a later one, so the grid keeps initial focus as before.

Some example inputs. Take a Computers table with names PC-01, PC-02 and LAPTOP. Today all three rows always show. With the new lines, typing "pc-0" sets the filter to Name LIKE '*pc-0*', the grid shows PC-01 and PC-02, and the label reads "Showing 2 of 3". Changing PC-02's disclaimer to "Sales" in that state still calls UpdateComputers with "Sales" and PC-02's id, then RefreshRights. Clearing the box restores the filter to baseFilter (null in this example), shows all three rows, and the label reads "3 entries". Deleting LAPTOP while unfiltered still sends DeleteRightsItem with the table name and LAPTOP's id, and the count drops to "2 entries" on the following ListChanged.

Existing callers are unaffected. The caller sets label1.Text, inserts a column at index 0, sets DataSource and sets header text on Columns[1]. None of that changes, because the new controls are added to the form, not to the grid. Code that reads grid rows, sets a cell value or deletes a selected row gets the same results while the search box is empty. The filter is then exactly the one the BindingSource already had, and I never assign it during binding.

A test should pin down several behaviours. Typing into the search box reduces the grid rows to the matching names and sets the count text accordingly. A name containing an apostrophe or a percent sign can be searched without an exception. Editing a Template cell while filtered still updates the right id. Clearing the box brings every row back. A pre-set filter on the BindingSource survives a search followed by clearing it.

Beyond the designer fields, their creation, layout and Controls.Add calls, the changes are these. The file needs a using for System.Text for the StringBuilder in the escape helper. RightsTable now reads through a small RightsSource property, so the BindingSource cast lives in one place. The header comment describes the search as a view-only filter.

@@ -5,9 +5,12 @@
  * Each call reuses the credentials held in owner.frmLogMeIn and then asks the owner to reload that
  * table. The caller must give the form a Form1 owner and set DataSource to a BindingSource over a
  * DataTable, because RightsTable casts to both.
+ * A search box above the grid narrows the rows to names containing the typed text, on top of any
+ * filter already on the BindingSource. It only changes the view; nothing is sent to the server for it.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Template_Creator
@@ -19,6 +22,9 @@
         internal System.Windows.Forms.DataGridView dataGridView1;
         private System.Windows.Forms.DataGridViewTextBoxColumn clmName;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Label lblCount;
 
         /// <summary>
         /// Required designer variable.
@@ -43,6 +49,9 @@
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.clmName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -51,8 +60,25 @@
             this.label1.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold);
             this.label1.Location = new System.Drawing.Point(12, 9);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(400, 20);
+            this.label1.Size = new System.Drawing.Size(360, 20);
             this.label1.Text = "Disclaimer Rights";
+            // 
+            // lblFind
+            // 
+            this.lblFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblFind.Location = new System.Drawing.Point(380, 9);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(36, 20);
+            this.lblFind.Text = "Find:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFind.Location = new System.Drawing.Point(418, 6);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(130, 20);
+            this.txtFind.TabIndex = 2;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
             // 
             // dataGridView1
             // 
@@ -87,6 +113,14 @@
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblCount.Location = new System.Drawing.Point(12, 294);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(300, 20);
+            this.lblCount.Text = "";
+            // 
             // frm_Rights
             // 
             this.CancelButton = this.btnClose;
@@ -94,6 +128,9 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblCount);
             this.Name = "frm_Rights";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Disclaimer Rights";
@@ -112,8 +149,21 @@
         /// </summary>
         private DataTable RightsTable
         {
-            get { return (DataTable)((BindingSource)dataGridView1.DataSource).DataSource; }
-        }
+            get { return (DataTable)RightsSource.DataSource; }
+        }
+
+        /// <summary>
+        /// the binding source the caller bound the grid to
+        /// </summary>
+        private BindingSource RightsSource
+        {
+            get { return (BindingSource)dataGridView1.DataSource; }
+        }
+
+        /// <summary>
+        /// the filter the binding source had when it was bound; the name search is added on top of it
+        /// </summary>
+        private string baseFilter;
 
         /// <summary>
         /// saves the disclaimer picked for a computer or user name on the server
@@ -144,9 +194,13 @@
 
         private void dataGridView1_DataSourceChanged(object sender, EventArgs e)
         {
-            // The handler is attached here rather than in the designer because the table only
-            // exists once a data source has been bound.
+            // The handlers are attached here rather than in the designer because the table and
+            // binding source only exist once a data source has been bound. The filter is left
+            // untouched here; it is only changed when the user types a search.
             RightsTable.RowDeleting += new DataRowChangeEventHandler(this.RightsTable_RowDeleting);
+            baseFilter = RightsSource.Filter;
+            RightsSource.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.RightsSource_ListChanged);
+            UpdateRowCount();
         }
 
         /// <summary>
@@ -177,6 +231,95 @@
             }
         }
 
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            ApplyNameFilter();
+        }
+
+        private void RightsSource_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            UpdateRowCount();
+        }
+
+        /// <summary>
+        /// narrows the grid to names containing the search text, on top of any filter the caller set
+        /// </summary>
+        private void ApplyNameFilter()
+        {
+            string search = txtFind.Text.Trim();
+            string filter = baseFilter;
+            if (search.Length > 0 && RightsTable.Columns.Contains("Name"))
+            {
+                string nameFilter = "Name LIKE '*" + EscapeLikeValue(search) + "*'";
+                filter = string.IsNullOrEmpty(baseFilter) ? nameFilter : "(" + baseFilter + ") AND " + nameFilter;
+            }
+            RightsSource.Filter = filter;
+            UpdateRowCount();
+        }
+
+        /// <summary>
+        /// makes the search text match literally inside a LIKE expression
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// shows how many rows are listed, and out of how many while a search is active
+        /// </summary>
+        private void UpdateRowCount()
+        {
+            BindingSource source = RightsSource;
+            if (txtFind.Text.Trim().Length > 0 && RightsTable.Columns.Contains("Name"))
+            {
+                int total;
+                using (DataView view = new DataView(RightsTable, baseFilter, string.Empty, DataViewRowState.CurrentRows))
+                {
+                    total = view.Count;
+                }
+                lblCount.Text = string.Format("Showing {0} of {1}", source.Count, total);
+            }
+            else
+            {
+                lblCount.Text = string.Format("{0} entries", source.Count);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+F jumps to the search box; Escape in a non-empty search box clears the search
+            // instead of closing the dialog.
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtFind.Focus();
+                txtFind.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.Escape && txtFind.Focused && txtFind.Text.Length > 0)
+            {
+                txtFind.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             // Commits any cell still being edited, so its CellValueChanged fires and reaches the
